At the moment the car can be held at full lock against the edge of the road and it just slides along the limit with no cost. Holding into the barrier is free, so hugging the edge has no downside. Pressing into the road edge should scrub off speed, with a per-car rate that can be turned off. Other code such as effects or audio should also be able to tell when the car is scraping.

In Move the sideways offset is worked out as steer * sideSpeed * Mathf.Min(1, CurrentSpeed / 30f) * Time.deltaTime. It is added to pos.x and clamped to ±roadHalfWidth. The clamp is the only thing that marks the edge of the road. Once the car reaches it, further steering into the edge does nothing, and CurrentSpeed carries on exactly as the throttle and brake branches above set it. There is no penalty and no signal that the car is touching the edge.

I want the clamp itself to tell me whether the car is pushing into the edge. To do that I keep the unclamped target as wantedX and compare it with the clamped pos.x. They differ only when the move would have crossed the limit. I also require side != 0. Without that, a car placed slightly outside the road (x = 8 with roadHalfWidth 7) would count as scraping while standing still, because the clamp alone moves it back. Because the sign of side already points toward the edge whenever the clamp bites, I don't need a separate direction check. The slowdown is edgeSlowdown * |steer| * deltaTime, so a light touch costs less than full lock. This is the same per-second km/h style the Acc and Brake comments use. It is floored at 0, like the rest of the speed handling.

The penalty goes after the clamp and before pos.z is advanced, so the slower speed already moves the car this frame and also feeds the audio pitch line below. m_GearNum is computed earlier from the pre-scrape speed, so I recompute it with the same formula inside the scraping branch to keep it in step. I put the rate in a public field next to sideSpeed and roadHalfWidth, with a default of 20 and 0 meaning no penalty. I also add a read-only ScrapingEdge property so sparks or a scrape sound can react without repeating the clamp maths. GameMgr reads a fixed set of fields and sets the speed stats, the collider and the body rotations, so nothing it relies on changes. Cars whose stats come from CarManager simply get the default rate.

The scrape does not override the throttle. If a car's Acc is above edgeSlowdown, it still gains speed along the barrier, just more slowly. After a run ends, Move forces the brake, and the scrape only adds to that. A test should pin down a few cases: no speed loss when the car is in the middle of the road; loss proportional to |steer| at the edge; no loss when steering away from the edge while sitting on it; and no loss at zero speed, where side is 0.

For example, take CurrentSpeed 100, steer 1, sideSpeed 8, deltaTime 0.02 and pos.x 6.95. Then side is 0.16 and wantedX is 7.11, which clamps to 7. Today the speed stays at 100 (before the throttle term), and the car advances by 100 / 3.6 * 0.02. With the change, ScrapingEdge is true, the car loses 0.4 km/h to end at 99.6, and it advances by 99.6 / 3.6 * 0.02. With steer -1 from the same spot, wantedX is 6.79, no clamp applies, and nothing changes.

@@ -31,6 +31,11 @@
     // Units per second across the road at full lock, and how far from the middle the car may go.
     public float sideSpeed = 8f;
     public float roadHalfWidth = 7f;
+    // km/h lost per second while steering at full lock into the road edge; 0 lets the car slide along it freely.
+    public float edgeSlowdown = 20f;
+
+    // True on frames where the car is pressed against the road edge, for sparks or a scrape sound.
+    public bool ScrapingEdge { get; private set; }
 
     public float bodyRotationX;
     public float bodyRotationY;
@@ -97,7 +102,16 @@
         float side = steer * sideSpeed * Mathf.Min(1, CurrentSpeed / 30f) * Time.deltaTime;
 
         Vector3 pos = transform.position;
-        pos.x = Mathf.Clamp(pos.x + side, -roadHalfWidth, roadHalfWidth);
+        float wantedX = pos.x + side;
+        pos.x = Mathf.Clamp(wantedX, -roadHalfWidth, roadHalfWidth);
+
+        // Steering into the edge grinds the car along it and costs speed.
+        ScrapingEdge = side != 0 && wantedX != pos.x;
+        if (ScrapingEdge)
+        {
+            CurrentSpeed = Mathf.Max(0, CurrentSpeed - edgeSlowdown * Mathf.Abs(steer) * Time.deltaTime);
+            m_GearNum = Mathf.Clamp(1 + (int)(CurrentSpeed / 40f), 1, 6);
+        }
         pos.z += CurrentSpeed / 3.6f * Time.deltaTime;
         transform.position = pos;
 
